The session manager can only start, stop or check every active session together. A caller that wants generation on some sources, while other devices stay idle or keep running, has to fetch each session and drive it by hand. It must also notice when two channels share one device-wide session. Let Start, Stop and Status accept a set of sources and act only on the sessions serving them, each session once. Starting a source that has no active session should fail clearly before anything starts; stopping or checking one should ignore it. The existing calls without sources must behave as they do today.

Start, Stop and Status each loop over ActiveSessions, and none of them takes an argument. Start calls InitiateGeneration on every entry, Stop calls AbortGeneration on every entry that passes IsSessionValid, and Status calls CheckSessionIsValid on every entry. The scope is always the whole collection, so a task that holds sessions on two devices has no way to start one and leave the other alone through these methods.

The workaround is for a caller to take a session from GetSessionForSource and call the driver on it directly. That looks easy until two sources belong to a device that has one session for all its channels. Both lookups then return the same object, and a plain loop over the sources calls InitiateGeneration on it twice. The second call probably fails in the driver, because generation is already running. Knowing which sources share a session is this class's business, so the per-source operations belong here.

I add an overload of each of the three methods that takes an IEnumerable<string> of sources. The parameterless methods keep their loops untouched. That matters because the strategy classes and FancyDrateMex call Start(), Stop() and Status() without arguments and have to get the same behaviour as before. I considered a single method with an optional parameter where null means every active session. I reject it because a caller that passes null by mistake would start all the hardware.

The common step is turning sources into sessions, so it goes into one private helper, GetActiveSessionsForSources. It runs each source through GetSessionForSource, drops the null results and applies Distinct. Using GetSessionForSource keeps the choice between a channel session and a device session identical to the one other callers already get. Distinct should compare by reference here, since a driver session class is unlikely to override equality, and reference comparison is exactly what is needed to recognise a shared session.

Take active sessions stored under "dev1" and "dev2", where dev1 has two channels behind one session. Today the only call is Start(), and it initiates generation on both devices. With the new overload, Start on "dev1/0" and "dev1/1" resolves both strings to the dev1 session, Distinct reduces them to one, InitiateGeneration runs once, and dev2 is not touched. Stop with the same two strings aborts dev1 once and leaves dev2 generating.

A source with no active session needs a decision, and I treat the three operations differently. If Start skipped such a source, the caller would believe a signal is being generated when it is not. So Start throws an InvalidOperationException that names the source. For "dev3/0" with nothing open on dev3, the message is "No active session exists for source 'dev3/0'." The check covers all requested sources before the first InitiateGeneration call, so asking for "dev1/0" and "dev3/0" together does not leave dev1 running.

Stop and Status ignore a source without an active session. Stop is meant to be safe to call repeatedly, including after Close, and throwing for a missing session would break that. It also keeps the IsSessionValid filter, so disposed or unresponsive sessions are passed over just as they are in the parameterless Stop. Because Where is lazy, each session is checked right before it is aborted, which is the order the present loop follows. Status without sources does nothing when there are no sessions, so ignoring a missing one is consistent, while driver exceptions from sessions that do exist still reach the caller.

Two smaller points follow from taking an enumerable. Start reads the sources twice, once for the check and once for the loop, so it copies them to a list first; otherwise a sequence that can be read only once could pass the check and then start nothing. An empty set is valid and does nothing in all three methods. A driver error in the middle of Start ends the loop, as it does in the existing Start, and sessions started earlier keep running. The caller can pass the same sources to Stop to clean up.

One limit cannot be removed at this level, so the remarks on Stop state it. When one session serves several channels, stopping one of them stops them all, because AbortGeneration works on the session. Throwing in that case would make the overload useless on such devices, so I prefer to document the effect.

Tests should pin down that two channels of a shared device lead to a single InitiateGeneration call, and that a session on another device is left alone by both Start and Stop. They should also check that a missing source makes Start throw before any session is initiated, while Stop and Status return normally for the same input. The driver class is concrete, so these tests probably need simulated sessions, and it still has to be checked how the existing tests obtain them.

@@ -71,6 +71,31 @@
         }
 
         /// <summary>
+        /// Starts only the active sessions that serve the given sources.
+        /// </summary>
+        /// <param name="sources">Sources whose sessions have to be started</param>
+        /// <remarks>
+        /// A session that serves several of the sources is started once.
+        /// An InvalidOperationException is thrown, and no session is started, if any of the
+        /// sources has no active session. Driver errors are propagated to the caller.
+        /// </remarks>
+        public void Start(IEnumerable<string> sources)
+        {
+            var requestedSources = sources.ToList();
+            // All sources are checked first so a missing session does not leave others running.
+            var sourceWithoutSession = requestedSources.FirstOrDefault(source => GetSessionForSource(source) == null);
+            if (sourceWithoutSession != null)
+            {
+                throw new InvalidOperationException($"No active session exists for source '{sourceWithoutSession}'.");
+            }
+
+            foreach (var session in GetActiveSessionsForSources(requestedSources))
+            {
+                session.InitiateGeneration();
+            }
+        }
+
+        /// <summary>
         /// Stops all the active sessions.
         /// Calls the AbortGeneration() ni-fgen method
         /// for all the sessions in the SessionManager's active sessions collection.
@@ -93,6 +118,22 @@
         }
 
         /// <summary>
+        /// Stops only the active sessions that serve the given sources.
+        /// </summary>
+        /// <param name="sources">Sources whose sessions have to be stopped</param>
+        /// <remarks>
+        /// Sources without a valid active session are ignored. If a session serves several
+        /// channels of a device, stopping one of them stops all of them.
+        /// </remarks>
+        public void Stop(IEnumerable<string> sources)
+        {
+            foreach (var session in GetActiveSessionsForSources(sources).Where(IsSessionValid))
+            {
+                session.AbortGeneration();
+            }
+        }
+
+        /// <summary>
         /// Checks the validity of all the active sessions.
         /// No operation is performed, if there are no active sessions.
         /// </summary>
@@ -103,6 +144,19 @@
         public void Status()
         {
             foreach (var session in ActiveSessions)
+            {
+                CheckSessionIsValid(session);
+            }
+        }
+
+        /// <summary>
+        /// Checks the validity of only the active sessions that serve the given sources.
+        /// Sources without an active session are ignored.
+        /// </summary>
+        /// <param name="sources">Sources whose sessions have to be checked</param>
+        public void Status(IEnumerable<string> sources)
+        {
+            foreach (var session in GetActiveSessionsForSources(sources))
             {
                 CheckSessionIsValid(session);
             }
@@ -320,6 +374,13 @@
             }
         }
 
+        private IEnumerable<DrateMex> GetActiveSessionsForSources(IEnumerable<string> sources)
+        {
+            // Channels of a session-based device resolve to the same device-wide session, which
+            // must be returned only once.
+            return sources.Select(GetSessionForSource).Where(session => session != null).Distinct();
+        }
+
         private DrateMex GetSessionFromSessionKey(string sessionKey)
         {
             // Only active-type sessions are looked up; hardware or simulated entries alone return
